Switching a region to the low-zoom LOD state has no visible effect on its anchors. `setLODHidden` stores the flag and refreshes the anchor views, but nothing in the base view hides anything. The show methods also ignore the LOD state, so a caller can bring ribbons back on a region that should be cleared from the map.

While a region is LOD hidden, its anchor views should stay hidden. Anchors created during that time should also start hidden. When the LOD state is lifted, each anchor should return to the visibility last requested for it.

Today `setLODHidden` writes `pLODHidden` and, unless `update` is false, calls `updateAnchorsView`. That method only calls `update()` on each child anchor view. The LOD flag is a protected field with no accessor, so an anchor view has no way to learn it during that refresh. In the base class, then, the flag changes nothing the player can see. The comment inside `setLODHidden` says the anchors are refreshed "so they reflect the new LOD state", but nothing connects that state to their visibility. `showAnchorsView` and `showAllAnchorsView` pass `show` straight to `anchorView.show`, so they would also undo any hiding that LOD did.

The missing piece is memory. To hide anchors for LOD and later restore them, the view has to know what callers asked for in the meantime. Otherwise, lifting LOD could only show everything or hide everything. I will keep the requested visibility per anchor type, because `showAnchorsView` works per `RegionAnchorType`. I will also keep one fallback value for requests made through `showAllAnchorsView`. A call to `showAllAnchorsView` clears the per-type entries, because it addresses every anchor and should override earlier per-type requests.

One helper will compute the effective visibility of an anchor. It returns false while the region is LOD hidden. Otherwise it returns the stored request for the anchor's type if there is one, and the all-anchors request if not. The all-anchors request starts as shown. That is an assumption: anchors are considered displayed until a caller says otherwise, which fits views the map places as fortification, port and unit markers. All show paths and the LOD path use the same rule, so they cannot disagree.

There is a trap in the defaults. `pLODHidden` is declared `true`. If I gate visibility on that field alone, every region whose zoom is never driven would lose its anchors, and `showAnchorsView(type, true)` would stop working for them. Subclasses may also read the field, so changing its default is not an option. Instead I add a second flag that turns true on the first call to `setLODHidden`. The LOD state gates visibility only once that flag is set. Regions that never receive a LOD call are never gated by the LOD state.

Here is one example. A region receives `setLODHidden(true)`, and then a caller runs `showAnchorsView(RegionAnchorType.Port, true)`. Today the port anchors get `show(true)` and appear on a region meant to be cleared. With the new rule, `Port → true` is recorded, the port anchors get `show(false)`, and a later `setLODHidden(false)` gives them `show(true)`. A second example: before any LOD call, `showAnchorsView(RegionAnchorType.Port, false)` still calls `show(false)` on the port anchors. The effective value is `false && !isHiddenByLOD()` and the helper returns false, so the result matches today.

`setLODHidden` will apply visibility right away through a new protected virtual method. That method walks the direct children and calls `show` with the effective value. It skips children without a `RegionAnchorView` and views whose `getAnchor()` is null, matching the skipping already done by `showAllAnchorsView`. The `update` parameter keeps its meaning: it still decides whether `updateAnchorsView` runs. I considered putting the visibility step inside `updateAnchorsView` so a deferred refresh would also apply it. I rejected that because `updateAnchorsView` is public and probably called on occasions unrelated to LOD. Pushing `show` from there would override visibility set elsewhere, for example by a subclass in `showAnchorsUnits`. Applying visibility directly in `setLODHidden` is cheap and does not depend on when the caller later refreshes. I will rewrite the comment in that method to say so.

Anchors created while the region is hidden also need handling. `addAnchorView` is used by `createExistingAnchorsView` and, through `base.addAnchorView`, by the sea subclass. A port added during low zoom would otherwise appear with the prefab's own visibility. After `setAnchor`, I will call `show(false)` when the effective visibility is false. When it is true I deliberately do nothing, so an unconstrained new anchor keeps the prefab's initial state and the usual map setup path does not change. There is a side effect worth noting: an anchor added after `showAnchorsView(type, false)` now starts hidden too. That is the same remembered-request rule applied consistently, and I will document it.

I considered whether connections should follow LOD as well. `showConnectionViews` forwards to the connections root. However, this class cannot tell whether connections start visible or hidden. A restore-to-shown default could flood the map with connection lines the first time LOD is lifted. A restore-to-hidden default could leave connections that were visible by default hidden for good. The comment on `setLODHidden` only ever speaks about anchors, so I am limiting the feature to anchor views and leaving connections alone.

There is one behavioural change callers could notice, and I will state it. The first `setLODHidden(false)` calls `show(true)` on every anchor that has no recorded hidden request. If a prefab started an anchor hidden and nothing ever showed it, that anchor now becomes visible when LOD is lifted. This follows from assuming anchors are shown until told otherwise. I accept it because LOD may already have hidden the anchor, and re-showing it is the only way to undo that.

The type-specific path keeps its filtering. Children with no anchor or with another type are still skipped, and only the value passed to `show` changes. The `showAllAnchorsView` path also still skips views without an anchor. `regionAnchorViewForType` filters on the view's own `type` field rather than the anchor's, and I am not touching it. The visibility lookup uses `anchor.type`, matching what `showAnchorsView` compares against, so requests and lookups refer to the same key.

`removeAnchorView` uses `Destroy`, which takes effect at the end of the frame. If `setLODHidden` runs in the same frame as a removal, the walk may call `show` on a view that is about to disappear. That is harmless. Views with a null anchor are skipped before the lookup. The lookup itself also tolerates a null anchor by falling back to the all-anchors value, so `addAnchorView` is safe even if it is handed a null anchor.

The new members are protected, so subclasses that override the show methods can record requests the same way. Making `applyLODVisibility` virtual lets a subclass add its own LOD handling, for example for units or frontiers, by overriding one place. I use `Dictionary`, which the existing `System.Collections.Generic` import already covers, so no new import is needed. The class header comment will gain a sentence about remembered visibility and LOD.

Tests should pin down several cases. With no LOD call, `showAnchorsView` and `showAllAnchorsView` call `show` with exactly the value passed. After `setLODHidden(true)`, every anchor view with an anchor receives `show(false)`, and a later `showAnchorsView(type, true)` still results in `show(false)`. After `setLODHidden(false)`, per-type requests are restored, with unrequested types falling back to the all-anchors value. `showAllAnchorsView` must clear earlier per-type requests. An anchor added while LOD hidden must receive `show(false)`. `setLODHidden(x, false)` must apply visibility without calling `updateAnchorsView`.

@@ -4,7 +4,9 @@
  * held. Awake creates a child connections view from a prefab, and every connection method does
  * nothing if that step failed. Anchor views are created as direct children of this transform, and
  * later calls find them by scanning those children. Many virtual methods have empty bodies here
- * and are meant to be overridden by subclasses.
+ * and are meant to be overridden by subclasses. Visibility requested for anchor views through the
+ * show methods is remembered per anchor type and combined with the LOD state once setLODHidden has
+ * been called, so a LOD hidden region keeps its anchors hidden until the LOD state is lifted.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,17 @@
 
     // LOD
     protected bool    pLODHidden = true;   // for LOD
+    /// <summary>
+    /// False until setLODHidden is called for the first time. Before that the LOD state does not
+    /// gate the visibility of the anchors, so regions whose zoom is never driven keep their
+    /// current behaviour.
+    /// </summary>
+    protected bool    pLODDriven = false;
+
+    // Anchor visibility requested by callers through the show methods. It is remembered so that
+    // lifting the LOD state restores what was asked for instead of leaving everything hidden.
+    protected bool    pAllAnchorsRequestedShown = true;
+    protected Dictionary<RegionAnchorType, bool> pAnchorsRequestedShown = new Dictionary<RegionAnchorType, bool>();
 
     #region methods
 
@@ -331,6 +344,35 @@
         return pConnectionsViewRoot;
     }
 
+    /// <summary>
+    /// True only once setLODHidden has been called and the last call asked to hide the region.
+    /// </summary>
+    protected bool isHiddenByLOD()
+    {
+        return pLODDriven && pLODHidden;
+    }
+
+    /// <summary>
+    /// Visibility an anchor view should have: hidden while the region is LOD hidden, otherwise the
+    /// last request made for the anchor's type, falling back to the last request made for all
+    /// anchors. Anchors are considered shown until a show method says otherwise.
+    /// </summary>
+    protected bool anchorShownFor(RegionAnchor anchor)
+    {
+        if (isHiddenByLOD())
+        {
+            return false;
+        }
+
+        bool shown;
+        if (anchor != null && pAnchorsRequestedShown.TryGetValue(anchor.type, out shown))
+        {
+            return shown;
+        }
+
+        return pAllAnchorsRequestedShown;
+    }
+
     public virtual void showAnchorsUnits(bool state)
     {
 
@@ -379,6 +421,12 @@
         if (anchorView != null)
         {
             anchorView.setAnchor(anchor);
+            // A new anchor follows the LOD state and any visibility already requested for its type.
+            // Only hiding is forced, so otherwise the prefab keeps its own initial visibility.
+            if (!anchorShownFor(anchor))
+            {
+                anchorView.show(false);
+            }
         }
 
         // Parenting under this transform is what lets removeAnchorView, updateAnchorsView and the
@@ -434,10 +482,15 @@
 
     /// <summary>
     /// Skips children with no anchor or with an anchor of a different type, so only matching
-    /// anchors are shown or hidden.
+    /// anchors are shown or hidden. The request is remembered for that type; while the region is
+    /// LOD hidden the matching anchors stay hidden and get the requested visibility back when the
+    /// LOD state is lifted.
     /// </summary>
     public virtual void showAnchorsView(RegionAnchorType type, bool show)
     {
+        pAnchorsRequestedShown[type] = show;
+        bool effective = show && !isHiddenByLOD();
+
         RegionAnchorView anchorView = null;
         RegionAnchor anchor = null;
         foreach (Transform t in transform)
@@ -454,16 +507,21 @@
                 continue;
             }
 
-            anchorView.show(show);
+            anchorView.show(effective);
         }
     }
 
     /// <summary>
     /// Does the same as showAnchorsView but without the type filter, and still skips views that
-    /// have no anchor.
+    /// have no anchor. It replaces every per-type request, so all anchors share this visibility
+    /// from now on, still subject to the LOD state.
     /// </summary>
     public virtual void showAllAnchorsView(bool show)
     {
+        pAllAnchorsRequestedShown = show;
+        pAnchorsRequestedShown.Clear();
+        bool effective = show && !isHiddenByLOD();
+
         RegionAnchorView anchorView = null;
         RegionAnchor anchor = null;
         foreach (Transform t in transform)
@@ -480,7 +538,7 @@
                 continue;
             }
 
-            anchorView.show(show);
+            anchorView.show(effective);
         }
     }
 
@@ -603,18 +661,49 @@
     }
 
     /// <summary>
-    /// To hide(or not) if zoom is set on low LOD value. Usefull to clean the map
+    /// To hide(or not) if zoom is set on low LOD value. Usefull to clean the map.
+    /// While hidden, the anchor views stay hidden whatever the show methods request; when the LOD
+    /// state is lifted the last requested visibility is restored.
     /// </summary>
     /// <param name="hidden"></param>
 	public void setLODHidden(bool hidden = true, bool update = true)
     {
-		// Passing update as false lets a caller change several regions and refresh their anchors
-		// later. Otherwise the anchors are refreshed here so they reflect the new LOD state.
+		// The visibility is applied right away in both cases. Passing update as false only lets a
+		// caller change several regions and refresh their anchors later; otherwise the anchors are
+		// refreshed here as well.
 		pLODHidden = hidden;
+		pLODDriven = true;
+		applyLODVisibility();
         if (update)
         {
             updateAnchorsView();
         }
 	}
+
+    /// <summary>
+    /// Applies the LOD state and the requested visibility to every anchor view found among the
+    /// direct children. Views with no anchor are skipped, like in the show methods.
+    /// </summary>
+    protected virtual void applyLODVisibility()
+    {
+        RegionAnchorView anchorView = null;
+        RegionAnchor anchor = null;
+        foreach (Transform t in transform)
+        {
+            anchorView = t.gameObject.GetComponent<RegionAnchorView>();
+            if (anchorView == null)
+            {
+                continue;
+            }
+
+            anchor = anchorView.getAnchor();
+            if (anchor == null)
+            {
+                continue;
+            }
+
+            anchorView.show(anchorShownFor(anchor));
+        }
+    }
     #endregion methods
 }
